The routine that draws the top bars of a frame beam spells out the same support width, the larger of `C1`, `wf` and `C2` at a joint, about twenty times. It also repeats a loop that skips joints with no column and no name four times. One of those loops feeds nothing. Several clearance values are computed and then overwritten on the next line.

Any change to how a support is measured, or to which joints count as supports, has to be made in many places, and one is easy to miss. Each rule should be defined once and used everywhere. The drawing must come out exactly as it does now.

The additional top bars are clamped against the faces of the supports. Today every clamp, and every dimension line tied to a face, writes the support width in full as `(Math.Max(Math.Max(beam.C1[i], beam.wf[i]), beam.C2[i]))` for whatever index it needs. I count that expression in the end-bar trimming near the start of the `padc` section, in both halves of the end-bar loop and in both branches of the loop over the inner additional bars. The expression is not hard to read. What troubles me is that the rule "a support is as wide as its widest element" exists only as many copies. If someone later decides that `murof1`/`murof2` should count, as they already do for `padw` in the splice logic, they will have to find every copy.

The "next real support" rule has the same problem. Starting from `ptc`, the code walks `ptc2` forward while `beam.namef[ptc2] == ""` and both `C1` and `C2` are zero. It stops at `p.Count - 1` at the latest. That nine-line loop appears in the end-bar loop and in both branches of the inner-bar loop. A fourth copy, on `ptr2`, sits inside the splice loop, but the variable is never read. The `dcol` assignment and the splice condition that follow it use only `ptr`.

The clearance variable `padm` has the third problem. Each time it is set, the code first writes `Math.Max(parameters.beam_min_rebar_distace_from_column, beam.V[...] * 2 + parameters.first_tie_beam)` and then immediately writes `parameters.beam_min_rebar_distace_from_column` over it. The first value is never read. One of these pairs reads `beam.V[ptc - 1]`, which would be index -1 when `ptc` is 0, so it is wrapped in a `try { } catch { }` just to survive a computation whose result is thrown away. The effective rule is simple: `padm` is always the minimum rebar distance from the column. The code hides that behind eight pairs of assignments and an exception handler.

I want each of these rules stated once. The support width becomes a private static method on the partial class, `TopRebarSupportWidth(beam, index)`. It returns the larger of `C1`, `wf` and `C2` at that index. The support skipping becomes `TopRebarNextSupport(beam, count, index)`. It runs exactly the loop that exists today, starts at `index + 1` and returns the index where the walk stops. `padm` is declared once as the minimum distance and never reassigned. The dead `ptr2` loop goes.

I choose private static methods over C# local functions because I am not sure which language version the project builds with, and static members of a partial class work everywhere. The method names carry a `TopRebar` prefix so they cannot collide with anything in the sibling partial files. The methods take the `beamelevation` they need as a parameter instead of reaching into instance state, which keeps them plainly pure.

I deliberately do not fold the outer-face expressions `Math.Max(beam.wf[...], beam.C2[...])` into the same method. Those are used when a bar is pushed to the very end of the beam, and they leave out `C1`. Folding them in would change the positions. The same goes for `padw` in the splice loop, which includes `murof1`/`murof2`. That is a different rule and stays written out where it is used.

Behaviour has to stay identical, so I check the arithmetic forms. The original writes `(Math.Max(...)) / 2`, once writes `Math.Max(...) / 2` without the outer parentheses, and in the right-face dimensions writes `-(Math.Max(...)) / 2` or `-((Math.Max(...)) / 2)`. All of these equal plus or minus half the width, and `-TopRebarSupportWidth(beam, i) / 2` gives the same double. The condition `padc[1] < p[0].X + width / 2 + padm + long_anchamiento&&padc.Count>2` keeps its order of evaluation, so `padc[1]` is still read first, as now.

Take a first example: a joint with `C1 = 0.40`, `wf = 0.20`, `C2 = 0.50` at `p[ptc2].X = 6.0`, a minimum distance of 0.30, and `padc[0] = 5.9`. Today the right-column test compares 5.9 against 6.0 − 0.25 − 0.30 = 5.45. It moves `padc[0]` to 6.0 + 0.25 + 0.30 = 6.55 and, if 6.55 is not past the last support, adds a dimension from 6.25 to 6.55. With the helper, the width is 0.50, the comparison is against 5.45, the new position is 6.55 and the dimension again runs from 6.25. The numbers are the same at every step.

A second example covers the skipping. Take supports at X = 0, 3 and 6, where joint 1 has an empty `namef` and zero `C1` and `C2`, so it is only a point on the beam. With `p.Count = 3`, the old loop starts `ptc2` at 1, sees an empty joint, steps to 2 and stops because 2 is not less than `p.Count - 1`. The helper returns 2 as well. The trailing `ptc = ptc2 - 1` then makes the next iteration start at 2, which ends the loop exactly as before. At the other edge, a beam with only two points never enters the while loop, and both versions return `ptc + 1`.

Dropping the dead `padm` writes does not change any clamp. After the first write, `padm` always ends up holding the minimum distance, and nothing reads it between the two writes. In the `try` block, if `beam.V[ptc - 1]` throws, `padm` keeps its earlier value, which is already that same constant. The only thing that disappears is a possible swallowed exception, so the `try`/`catch` goes with it. The `beam.V` lookups elsewhere in those dead writes use indices up to `p.Count - 1`, and the top of the method already reads `beam.V[p.Count - 1]`, so for valid input none of them could throw anyway.

Removing the `ptr2` loop is just as safe. It writes only `ptr2`, and the lines after it never read `ptr2`. It reads `beam.namef` at indices below `p.Count - 1`, which the `padc` loops read in the same way whenever additional bars are present.

There is one oddity I keep as it is. In the inner-bar clamp, when `padc[ptn]` runs past the face of support `ptc2`, it is set to `p[ptc2].X + width / 2 + distance`, on the far side of that support. The mirror case for `padc[ptn - 1]` near `ptc` sends it to `p[ptc].X - width / 2 - distance`. Whether that is intended is a separate question. This work must leave positions untouched, so I write both with the helper and keep their signs exactly.

The existing test drives the method with `padc` of `{ 0, 0 }`. That exercises only the splice path, where just the dead `ptr2` loop changes. A useful test would build a beam with an empty middle joint and non-zero `padc` pairs. It should check that the polylines of layer 5 and the dimension lines land at the same coordinates as the hand-computed values above: the right-column jump and the skip over an empty joint. One more case should put the last additional bar in the first span, to cover the `ptc = 0` case whose dead `beam.V[ptc - 1]` read used to be swallowed.

Callers pass the same arguments and receive the same entities in the same order. The public method's signature and name stay exactly as they are. The two new members are private, so nothing outside this class can depend on them.

@@ -117,16 +117,6 @@
                         dcol = beam.V[ptr - 1] * 2 + parameters.first_tie_beam + padw;
                         if (p[ptr].X - dcol < pStart.X)
                         {
-                            int ptr2 = ptr + 1;
-                            while (ptr2 < p.Count - 1)
-                            {
-                                if (beam.namef[ptr2] == "" && beam.C1[ptr2] == 0 && beam.C2[ptr2] == 0)
-                                {
-                                    ptr2 += 1;
-                                }
-                                else
-                                    break;
-                            }
                             dcol = (beam.V[ptr]) * 2 + parameters.first_tie_beam + largosolape + padw;
                             // A later splice inside the zone is pulled back to its start, as the
                             // first one is, where that start still lies past the previous splice.
@@ -167,14 +157,14 @@
             {
                 if (despiece == 0)
                 {
-                    double padm = Math.Max(parameters.beam_min_rebar_distace_from_column, beam.V[0] * 2 + parameters.first_tie_beam);
-                    padm = parameters.beam_min_rebar_distace_from_column;
+                    //Distancia minima de las barras adicionales a la cara del apoyo
+                    double padm = parameters.beam_min_rebar_distace_from_column;
                         if (padc[0] != 0)
                         padc[0] += long_anchamiento;
                     if (padc[padc.Count()-1]!=0)
                         padc[padc.Count() - 1] -= long_anchamiento;
 
-                    if (padc[1] < p[0].X + (Math.Max(Math.Max(beam.C1[0], beam.wf[0]), beam.C2[0])) / 2 + padm + long_anchamiento&&padc.Count>2)
+                    if (padc[1] < p[0].X + TopRebarSupportWidth(beam, 0) / 2 + padm + long_anchamiento&&padc.Count>2)
                     {
                         padc[0] = padc[2];
                         if (Math.Max(areaadic[0], areaadic[1]) == areaadic[1])
@@ -185,9 +175,7 @@
                     }
                     if (padc.Count > 2)
                     {
-                        padm = Math.Max(parameters.beam_min_rebar_distace_from_column, beam.V[p.Count - 2] * 2 + parameters.first_tie_beam);
-                        padm = parameters.beam_min_rebar_distace_from_column;
-                        if (padc[padc.Count() - 2] > p[p.Count() - 1].X - (Math.Max(Math.Max(beam.C1[p.Count - 1], beam.wf[p.Count - 1]), beam.C2[p.Count - 1])) / 2 - padm - long_anchamiento)
+                        if (padc[padc.Count() - 2] > p[p.Count() - 1].X - TopRebarSupportWidth(beam, p.Count - 1) / 2 - padm - long_anchamiento)
                         {
                             padc[padc.Count() - 1] = padc[padc.Count() - 3];
 
@@ -202,28 +190,14 @@
 
                     for (int ptc = 0; ptc < p.Count - 1; ptc++)
                     {
-                        int ptc2 = ptc + 1;
-                        while (ptc2 < p.Count - 1)
-                        {
-                            if (beam.namef[ptc2] == "" && beam.C1[ptc2] == 0 && beam.C2[ptc2] == 0)
-                            {
-                                ptc2 += 1;
-                            }
-                            else
-                                break;
-                        }
-                        
+                        int ptc2 = TopRebarNextSupport(beam, p.Count, ptc);
+
                         if (padc[0] >= p[ptc].X && padc[0] <= p[ptc2].X && padc[0] != 0)
                         {
                             //Columna derecha
-
-                            padm = Math.Max(parameters.beam_min_rebar_distace_from_column, beam.V[ptc2 - 1] * 2 + parameters.first_tie_beam);
-                            padm = parameters.beam_min_rebar_distace_from_column;
-                            if (padc[0] > p[ptc2].X - (Math.Max(Math.Max(beam.C1[ptc2], beam.wf[ptc2]), beam.C2[ptc2])) / 2 - padm)
-                            {
-                                padm = Math.Max(parameters.beam_min_rebar_distace_from_column, beam.V[ptc2] * 2 + parameters.first_tie_beam);
-                                padm = parameters.beam_min_rebar_distace_from_column;
-                                padc[0] = p[ptc2].X + (Math.Max(Math.Max(beam.C1[ptc2], beam.wf[ptc2]), beam.C2[ptc2])) / 2 + padm;
+                            if (padc[0] > p[ptc2].X - TopRebarSupportWidth(beam, ptc2) / 2 - padm)
+                            {
+                                padc[0] = p[ptc2].X + TopRebarSupportWidth(beam, ptc2) / 2 + padm;
                                 //Si es mayor a la ultima columna ponlo al exterior
                                 if (padc[0] > p[p.Count - 1].X)
                                 {
@@ -234,38 +208,26 @@
                                     adic[adic.Count - 1] = "";
                                 }
                                 else if (despiece == 0)
-                                    texto.Add(getDrawingComponent.LineMedidatext(p[ptc2] + new Vector2(((Math.Max(Math.Max(beam.C1[ptc2], beam.wf[ptc2]), beam.C2[ptc2])) / 2), -OffetBeamCol), new Vector2(padc[0], p[0].Y - OffetBeamCol), parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
+                                    texto.Add(getDrawingComponent.LineMedidatext(p[ptc2] + new Vector2(TopRebarSupportWidth(beam, ptc2) / 2, -OffetBeamCol), new Vector2(padc[0], p[0].Y - OffetBeamCol), parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
                             }
                             else
                             {
                                 //Columna izquierda
-                                padm = Math.Max(parameters.beam_min_rebar_distace_from_column, beam.V[ptc] * 2 + parameters.first_tie_beam);
-                                padm = parameters.beam_min_rebar_distace_from_column;
-
-                                if (padc[0] < p[ptc].X + (Math.Max(Math.Max(beam.C1[ptc], beam.wf[ptc]), beam.C2[ptc])) / 2 + padm)
-                                {
-                                    padc[0] = p[ptc].X + Math.Max(Math.Max(beam.C1[ptc], beam.wf[ptc]), beam.C2[ptc]) / 2 + padm;
+                                if (padc[0] < p[ptc].X + TopRebarSupportWidth(beam, ptc) / 2 + padm)
+                                {
+                                    padc[0] = p[ptc].X + TopRebarSupportWidth(beam, ptc) / 2 + padm;
                                 }
 
                                 if (despiece == 0)
-                                    texto.Add(getDrawingComponent.LineMedidatext(p[ptc] + new Vector2(((Math.Max(Math.Max(beam.C1[ptc], beam.wf[ptc]), beam.C2[ptc])) / 2), -OffetBeamCol), new Vector2(padc[0], p[0].Y - OffetBeamCol), parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
+                                    texto.Add(getDrawingComponent.LineMedidatext(p[ptc] + new Vector2(TopRebarSupportWidth(beam, ptc) / 2, -OffetBeamCol), new Vector2(padc[0], p[0].Y - OffetBeamCol), parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
                             }
 
                         }
                         if (padc[padc.Count - 1] >= p[ptc].X && padc[padc.Count - 1] <= p[ptc2].X && padc[padc.Count - 1] != 0)
                         {
-
-                            padm = Math.Max(parameters.beam_min_rebar_distace_from_column, beam.V[ptc] * 2 + parameters.first_tie_beam);
-                            padm = parameters.beam_min_rebar_distace_from_column;
-                            if (padc[padc.Count - 1] < p[ptc].X + (Math.Max(Math.Max(beam.C1[ptc], beam.wf[ptc]), beam.C2[ptc])) / 2 + padm)
-                            {
-                                try
-                                {
-                                    padm = Math.Max(parameters.beam_min_rebar_distace_from_column, beam.V[ptc - 1] * 2 + parameters.first_tie_beam);
-                                    padm = parameters.beam_min_rebar_distace_from_column;
-                                }
-                                catch { }
-                                padc[padc.Count - 1] = p[ptc].X - (Math.Max(Math.Max(beam.C1[ptc], beam.wf[ptc]), beam.C2[ptc])) / 2 - padm;
+                            if (padc[padc.Count - 1] < p[ptc].X + TopRebarSupportWidth(beam, ptc) / 2 + padm)
+                            {
+                                padc[padc.Count - 1] = p[ptc].X - TopRebarSupportWidth(beam, ptc) / 2 - padm;
                                 if (padc[padc.Count - 1] < p[0].X)
                                 {
                                     padc[0] = p[0].X - Math.Max(beam.wf[0], beam.C2[0]) / 2 + cover * 2;
@@ -275,21 +237,19 @@
                                     adic[0] = "";
                                 }
                                 else if (despiece == 0)
-                                    texto.Add(getDrawingComponent.LineMedidatext(new Vector2(padc[padc.Count - 1], p[p.Count - 1].Y - OffetBeamCol), p[ptc] + new Vector2(-(Math.Max(Math.Max(beam.C1[ptc], beam.wf[ptc]), beam.C2[ptc])) / 2, -OffetBeamCol), parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
+                                    texto.Add(getDrawingComponent.LineMedidatext(new Vector2(padc[padc.Count - 1], p[p.Count - 1].Y - OffetBeamCol), p[ptc] + new Vector2(-TopRebarSupportWidth(beam, ptc) / 2, -OffetBeamCol), parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
 
                             }
                             else
                             {
-                                padm = Math.Max(parameters.beam_min_rebar_distace_from_column, beam.V[ptc2 - 1] * 2 + parameters.first_tie_beam);
-                                padm = parameters.beam_min_rebar_distace_from_column;
-                                if (padc[padc.Count - 1] > p[ptc2].X - (Math.Max(Math.Max(beam.C1[ptc2], beam.wf[ptc2]), beam.C2[ptc2])) / 2 - padm)
-                                {
-                                    padc[padc.Count - 1] = p[ptc2].X - (Math.Max(Math.Max(beam.C1[ptc2], beam.wf[ptc2]), beam.C2[ptc2])) / 2 - padm;
+                                if (padc[padc.Count - 1] > p[ptc2].X - TopRebarSupportWidth(beam, ptc2) / 2 - padm)
+                                {
+                                    padc[padc.Count - 1] = p[ptc2].X - TopRebarSupportWidth(beam, ptc2) / 2 - padm;
                                 }
 
 
                                 if (despiece == 0)
-                                    texto.Add(getDrawingComponent.LineMedidatext(new Vector2(padc[padc.Count - 1], p[p.Count - 1].Y - OffetBeamCol), p[ptc2] + new Vector2(-(Math.Max(Math.Max(beam.C1[ptc2], beam.wf[ptc2]), beam.C2[ptc2])) / 2, -OffetBeamCol), parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
+                                    texto.Add(getDrawingComponent.LineMedidatext(new Vector2(padc[padc.Count - 1], p[p.Count - 1].Y - OffetBeamCol), p[ptc2] + new Vector2(-TopRebarSupportWidth(beam, ptc2) / 2, -OffetBeamCol), parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
 
                             }
 
@@ -368,32 +328,23 @@
                         {
                             for (int ptc = 0; ptc < p.Count - 1; ptc++)
                             {
-                                int ptc2 = ptc + 1;
-                                while (ptc2 < p.Count - 1)
-                                {
-                                    if (beam.namef[ptc2] == "" && beam.C1[ptc2] == 0 && beam.C2[ptc2] == 0)
-                                    {
-                                        ptc2 += 1;
-                                    }
-                                    else
-                                        break;
-                                }
+                                int ptc2 = TopRebarNextSupport(beam, p.Count, ptc);
 
                                 if (padc[ptn - 1] >= p[ptc].X && padc[ptn - 1] <= p[ptc2].X)
                                 {
-                                    if (padc[ptn - 1] < p[ptc].X + (Math.Max(Math.Max(beam.C1[ptc], beam.wf[ptc]), beam.C2[ptc])) / 2 + parameters.beam_min_rebar_distace_from_column)
-                                        padc[ptn - 1] = p[ptc].X - (Math.Max(Math.Max(beam.C1[ptc], beam.wf[ptc]), beam.C2[ptc])) / 2 - parameters.beam_min_rebar_distace_from_column;
-                                    else if (padc[ptn - 1] > p[ptc2].X - (Math.Max(Math.Max(beam.C1[ptc2], beam.wf[ptc2]), beam.C2[ptc2])) / 2 - parameters.beam_min_rebar_distace_from_column)
-                                        padc[ptn - 1] = p[ptc2].X - (Math.Max(Math.Max(beam.C1[ptc2], beam.wf[ptc2]), beam.C2[ptc2])) / 2 - parameters.beam_min_rebar_distace_from_column;
+                                    if (padc[ptn - 1] < p[ptc].X + TopRebarSupportWidth(beam, ptc) / 2 + parameters.beam_min_rebar_distace_from_column)
+                                        padc[ptn - 1] = p[ptc].X - TopRebarSupportWidth(beam, ptc) / 2 - parameters.beam_min_rebar_distace_from_column;
+                                    else if (padc[ptn - 1] > p[ptc2].X - TopRebarSupportWidth(beam, ptc2) / 2 - parameters.beam_min_rebar_distace_from_column)
+                                        padc[ptn - 1] = p[ptc2].X - TopRebarSupportWidth(beam, ptc2) / 2 - parameters.beam_min_rebar_distace_from_column;
 
 
                                 }
                                 if (padc[ptn] >= p[ptc].X && padc[ptn] <= p[ptc2].X)
                                 {
-                                    if (padc[ptn] < p[ptc].X + (Math.Max(Math.Max(beam.C1[ptc], beam.wf[ptc]), beam.C2[ptc])) / 2 + parameters.beam_min_rebar_distace_from_column)
-                                        padc[ptn] = p[ptc].X + (Math.Max(Math.Max(beam.C1[ptc], beam.wf[ptc]), beam.C2[ptc])) / 2 + parameters.beam_min_rebar_distace_from_column;
-                                    else if (padc[ptn] > p[ptc2].X - (Math.Max(Math.Max(beam.C1[ptc2], beam.wf[ptc2]), beam.C2[ptc2])) / 2 - parameters.beam_min_rebar_distace_from_column)
-                                        padc[ptn] = p[ptc2].X + (Math.Max(Math.Max(beam.C1[ptc2], beam.wf[ptc2]), beam.C2[ptc2])) / 2 + parameters.beam_min_rebar_distace_from_column;
+                                    if (padc[ptn] < p[ptc].X + TopRebarSupportWidth(beam, ptc) / 2 + parameters.beam_min_rebar_distace_from_column)
+                                        padc[ptn] = p[ptc].X + TopRebarSupportWidth(beam, ptc) / 2 + parameters.beam_min_rebar_distace_from_column;
+                                    else if (padc[ptn] > p[ptc2].X - TopRebarSupportWidth(beam, ptc2) / 2 - parameters.beam_min_rebar_distace_from_column)
+                                        padc[ptn] = p[ptc2].X + TopRebarSupportWidth(beam, ptc2) / 2 + parameters.beam_min_rebar_distace_from_column;
                                 }
                                 ptc = ptc2 - 1;
                             }
@@ -402,23 +353,14 @@
                         {
                             for (int ptc = 0; ptc < p.Count - 1; ptc++)
                             {
-                                int ptc2 = ptc + 1;
-                                while (ptc2 < p.Count - 1)
-                                {
-                                    if (beam.namef[ptc2] == "" && beam.C1[ptc2] == 0 && beam.C2[ptc2] == 0)
-                                    {
-                                        ptc2 += 1;
-                                    }
-                                    else
-                                        break;
-                                }
+                                int ptc2 = TopRebarNextSupport(beam, p.Count, ptc);
                                 if (padc[ptn - 1] >= p[ptc].X && padc[ptn - 1] <= p[ptc2].X && padc[ptn] >= p[ptc].X && padc[ptn] <= p[ptc2].X)
                                 {
                                     texto.Add(getDrawingComponent.LineMedidatext(new Vector2(padc[ptn - 1], p[0].Y - OffetBeamCol), new Vector2(padc[ptn], p[0].Y - OffetBeamCol), parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
                                     if (padc[ptn - 2] < p[ptc].X || padc[ptn - 2] == 0)
-                                        texto.Add(getDrawingComponent.LineMedidatext(p[ptc] + new Vector2(((Math.Max(Math.Max(beam.C1[ptc], beam.wf[ptc]), beam.C2[ptc])) / 2), -OffetBeamCol), new Vector2(padc[ptn - 1], p[0].Y - OffetBeamCol), parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
+                                        texto.Add(getDrawingComponent.LineMedidatext(p[ptc] + new Vector2(TopRebarSupportWidth(beam, ptc) / 2, -OffetBeamCol), new Vector2(padc[ptn - 1], p[0].Y - OffetBeamCol), parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
                                     if (padc[ptn + 1] > p[ptc2].X || padc[ptn + 1] == 0)
-                                        texto.Add(getDrawingComponent.LineMedidatext(p[ptc2] + new Vector2(-((Math.Max(Math.Max(beam.C1[ptc2], beam.wf[ptc2]), beam.C2[ptc2])) / 2), -OffetBeamCol), new Vector2(padc[ptn], p[0].Y - OffetBeamCol), parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
+                                        texto.Add(getDrawingComponent.LineMedidatext(p[ptc2] + new Vector2(-TopRebarSupportWidth(beam, ptc2) / 2, -OffetBeamCol), new Vector2(padc[ptn], p[0].Y - OffetBeamCol), parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
 
 
                                 }
@@ -431,7 +373,7 @@
                                             texto.Add(getDrawingComponent.LineMedidatext(new Vector2(padc[ptn - 2], p[0].Y - OffetBeamCol), new Vector2(padc[ptn - 1], p[0].Y - OffetBeamCol), parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
                                         }
 
-                                        texto.Add(getDrawingComponent.LineMedidatext(new Vector2(padc[ptn - 1], p[0].Y - OffetBeamCol), p[ptc2] + new Vector2(-((Math.Max(Math.Max(beam.C1[ptc2], beam.wf[ptc2]), beam.C2[ptc2])) / 2), -OffetBeamCol),  parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
+                                        texto.Add(getDrawingComponent.LineMedidatext(new Vector2(padc[ptn - 1], p[0].Y - OffetBeamCol), p[ptc2] + new Vector2(-TopRebarSupportWidth(beam, ptc2) / 2, -OffetBeamCol),  parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
                                     }
                                     if (padc[ptn] >= p[ptc].X && padc[ptn] <= p[ptc2].X)
                                     {
@@ -439,7 +381,7 @@
                                         {
                                             texto.Add(getDrawingComponent.LineMedidatext(new Vector2(padc[ptn], p[0].Y - OffetBeamCol), new Vector2(padc[ptn + 1], p[0].Y - OffetBeamCol), parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
                                         }
-                                        texto.Add(getDrawingComponent.LineMedidatext(p[ptc] + new Vector2(((Math.Max(Math.Max(beam.C1[ptc], beam.wf[ptc]), beam.C2[ptc])) / 2), -OffetBeamCol), new Vector2(padc[ptn], p[0].Y - OffetBeamCol),  parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
+                                        texto.Add(getDrawingComponent.LineMedidatext(p[ptc] + new Vector2(TopRebarSupportWidth(beam, ptc) / 2, -OffetBeamCol), new Vector2(padc[ptn], p[0].Y - OffetBeamCol),  parameters.offset_dimensions, "<>", parameters.beam_text_2_height));
                                     }
 
                                 }
@@ -492,5 +434,32 @@
             return entities;
         }
 
+        /// <summary>
+        /// Ancho del apoyo en el nudo indicado: el mayor entre columna izquierda, muro y columna derecha
+        /// </summary>
+        private static double TopRebarSupportWidth(beamelevation beam, int index)
+        {
+            return Math.Max(Math.Max(beam.C1[index], beam.wf[index]), beam.C2[index]);
+        }
+
+        /// <summary>
+        /// Siguiente apoyo real despues del nudo indicado, saltando los nudos sin nombre ni columnas.
+        /// Nunca pasa del ultimo nudo (count - 1).
+        /// </summary>
+        private static int TopRebarNextSupport(beamelevation beam, int count, int index)
+        {
+            int next = index + 1;
+            while (next < count - 1)
+            {
+                if (beam.namef[next] == "" && beam.C1[next] == 0 && beam.C2[next] == 0)
+                {
+                    next += 1;
+                }
+                else
+                    break;
+            }
+            return next;
+        }
+
     }
 }
